The type info constructor for this data point player spells out the same text again and again. The component's base name is typed into four strings, and each of the three assembly names is typed once in a namespace and once more in a file name. A slip in any copy would compile and probably fail only when the type is looked up. Please make each of these names stand in one place. Every property must keep exactly the value it has today.

The constructor fills nine string properties that describe where three types live: the component, its view model and its control. Each group has a type name, a namespace and an assembly file, and all nine are independent literals. The component's base name sits at the front of ComponentTypeName, ViewModelTypeName and ControlTypeName, and again at the end of ControlTypeNamespace. Each assembly name appears twice, once as the start of the namespace and once with ".dll" behind it.

The compiler cannot check any of this, because to it they are just strings. If somebody renames the control assembly and updates ControlTypeAssemblyFile but forgets ControlTypeNamespace, the project still builds. The mismatch then probably surfaces only when something resolves the type by name, far from this constructor. The literals also hide which parts are shared and which are deliberately different, and two comments already have to explain irregular namespaces.

I keep one private constant for the base name and one for each of the three assemblies, and build the nine values from them. The ".dll" rule goes into a small private static helper, so the relation between an assembly and its file is stated once and has a name. I considered a further constant for the prefix that the three assembly names share, but then no complete assembly name would be left to search for, and that is worth more than saving three short repetitions. I also considered deriving the names with typeof or nameof. That would need compile-time references to the component, view model and control types, while this class describes them purely by text, probably so that they can be loaded later. Strings remain the right form here.

The irregular cases need care, because one uniform formula for all three namespaces would be wrong. The component namespace ends in a shorter segment than the base name, so that segment stays as a literal added to the components assembly name. The view model namespace has no extra segment at all, so it is simply the assembly name. Only the control namespace is the assembly name, a dot and the base name. The existing comments on the first two remain true and stay beside the assignments they explain.

Two examples show that the results hold. ViewModelTypeAssemblyFile is today a literal ending in "ViewModelInvisible.dll"; under the new code the helper receives the constant ending in "ViewModelInvisible", appends ".dll" and returns the same text. ControlTypeNamespace today ends in "ControlsInvisible.WPF." followed by the base name; the new expression joins the constant ending in "ControlsInvisible.WPF", then ".", then the base name, which gives the same characters. The dot is the easiest thing to lose in such a join, so it deserves a second look in review.

Callers notice nothing. The provider's initializer registers an instance made with the parameterless constructor, and that constructor keeps its signature and assigns the same properties in the same order. The class is serializable, but constants are not instance state, and GetObjectData still only forwards to the base, so nothing new enters the stored data. All the additions are private. The base class could in principle already have a member with one of these names; that would give a hiding warning at most, and a build will settle it.

A test should pin the nine strings as full literals after calling the parameterless constructor. It should not rebuild the expected values from shared parts, since it would then repeat any joining mistake. The most valuable assertions are the three namespaces, because each follows a different pattern, and the three file names, because they all depend on the helper. Running the same assertions against the present constructor first would confirm that the expected values are copied correctly.

@@ -12,6 +12,17 @@
         ComponentTypeInfo
     {
         /// <summary>
+        /// Name that the component, view model and control type names start with.
+        /// </summary>
+        private const string BaseTypeName = "CYTEZADataPointPlayer";
+
+        // Assembly names without file extension. Each one is also the root namespace of the types
+        // it contains.
+        private const string ComponentsAssembly = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelAssembly = "Sydefen.ComponentProvider.ViewModelInvisible";
+        private const string ControlsAssembly = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
+        /// <summary>
         /// Create an instance of the type info for the CYTEZADataPointPlayer component.
         /// </summary>
         public CYTEZADataPointPlayerTypeInfo()
@@ -20,18 +31,18 @@
             // MultiIO.
             GroupID = 6;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_KNXDATAPOINTPLAYER_TITLE;
-            this.ComponentTypeName = "CYTEZADataPointPlayerComponent";
+            this.ComponentTypeName = BaseTypeName + "Component";
             // The component namespace ends in "CYTEZA", not in the component's own name. It must
             // match where the type is declared.
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.CYTEZA";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "CYTEZADataPointPlayerViewModel";
+            this.ComponentTypeNamespace = ComponentsAssembly + ".CYTEZA";
+            this.ComponentTypeAssemblyFile = GetAssemblyFile(ComponentsAssembly);
+            this.ViewModelTypeName = BaseTypeName + "ViewModel";
             // This view model namespace has no per-component segment, unlike the other types.
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            this.ControlTypeName = "CYTEZADataPointPlayerControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.CYTEZADataPointPlayer";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ViewModelTypeNamespace = ViewModelAssembly;
+            this.ViewModelTypeAssemblyFile = GetAssemblyFile(ViewModelAssembly);
+            this.ControlTypeName = BaseTypeName + "Control";
+            this.ControlTypeNamespace = ControlsAssembly + "." + BaseTypeName;
+            this.ControlTypeAssemblyFile = GetAssemblyFile(ControlsAssembly);
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
 
@@ -56,5 +67,15 @@
             // constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Get the file name of an assembly.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name without file extension.</param>
+        /// <returns>File name of the assembly.</returns>
+        private static string GetAssemblyFile(string assemblyName)
+        {
+            return assemblyName + ".dll";
+        }
     }
 }
